In the week view of the statistics page, the focused ring does not survive paging between weeks. If I tap Thursday's ring to check it and then step back a week, focus jumps to the first listed day, usually Monday. To compare the same weekday across several weeks I have to tap it again after every page.

Paging by week should keep the same weekday in focus. If that day isn't listed in the new week, the nearest listed day should take focus. Refreshing the page and tapping the week tab should still focus today.

Today `DisplayRingGraphView` decides focus with one local, `todayIndex`. It starts at 0 and becomes the position of today in `goalProgressDays` only when the loop meets `DateTime.Today`. The comment above it says this plainly: for weeks that don't list today, focus falls back to 0, the first listed day. After the rings are generated it calls `ChangeRingGraphFocus(todayIndex)`. Nothing else affects which ring is focused when a week is built.

That works for the current week but not for paging. `ShiftDateRange` moves `displayedDate` by seven days and then calls `ChangeStatsView`, which rebuilds the whole week through `DisplayRingGraphView`. Any tap the user made on a weekday ring is lost. In every past week today is not listed, so focus lands on position 0. Comparing Thursdays across a month of history means tapping Thursday again after every page. The week view exists to compare days, so this is the gap to close.

What I want is a remembered weekday. I'm using a nullable `DayOfWeek` field, `focusedWeekday`. Null means "focus today", which is how the page behaves now. A value means "focus this weekday in whatever week is displayed". I store a weekday rather than the ring index because, as the existing comment warns, positions in `goalProgressDays` are not weekdays. A day whose `SessionGoal` is -1 is skipped, so index 3 can be Thursday in one week and Friday in the next.

The weekday is recorded in `ChangeRingGraphFocus`, because every change of focus goes through it. That covers the transparent tap buttons created in `GenerateRingGraphs` and the initial focus chosen by `DisplayRingGraphView`. I look the day up with `GetGoalProgressDay` and record its `DateAndTime.DayOfWeek` only when the day is not null. On an empty week, focus index 0 is out of range and null comes back. Keeping the previous weekday in that case means that paging through a week with no listed days and on to the next week still lands on the weekday the user chose.

Recording the initial focus as well, not just taps, is deliberate. When the page opens on the current week, today's weekday becomes the remembered one, so paging back keeps today's weekday in focus. That is more useful than jumping to Monday, and it means the remembered value always matches the ring the user sees highlighted.

Resetting matters as much as remembering. `RefreshPage` returns the page to today's week, and the activity feed page calls it on the shared `instance` so the statistics catch up with new activity. The user should see today's ring there, so `RefreshPage` clears `focusedWeekday` before it calls `ChangeStatsView`. The doc comment on `OnWeekButtonClicked` says that each tab button returns to the period containing today. The week tab should also return to today's ring, so `OnWeekButtonClicked` clears the field as well. I don't put the reset inside `ChangeStatsView` itself: `ShiftDateRange` goes through `ChangeStatsView` too, and a reset there would throw away exactly what paging should keep.

The month and quarter buttons don't touch the field. Those views call `ClearRingGraphs` and never call `ChangeRingGraphFocus`, and the only ways back to the week view are the week tab and `RefreshPage`, which both reset anyway. One consequence is intended: after paging back and then forward again to the current week, focus stays on the remembered weekday rather than today. That is "keeping your place". The week tab is the explicit way back to today.

Choosing the initial index moves into a small new method, `GetInitialFocusIndex`, which takes the `todayIndex` that the loop found. To let it tell "today is listed at 0" apart from "today is not listed", `todayIndex` now starts at -1. With no remembered weekday the method returns `Math.Max(todayIndex, 0)`. That is today when listed and position 0 otherwise, exactly as now. With a remembered weekday it scans `goalProgressDays` and returns the listed day whose Monday-first position is closest to the remembered one.

On a tie it keeps the earlier day, because only a strictly smaller distance replaces the best match. An empty list returns 0, so `ChangeRingGraphFocus` still shows "0/0", a full ring and a null weekday label, as it does today. The comment above `todayIndex` and the doc comment on `DisplayRingGraphView` both described the old rule, so I reword them.

The Monday-first position uses `((int)day + 6) % 7`, which maps Sunday to 6 and Monday to 0. This is the same mapping as the subtract-one-and-wrap code in `DisplayRingGraphView` and `GenerateRingGraphs`. I put it in a small helper, `MondayFirstIndex`, and use it only in the new method. Converting the two existing copies isn't needed for this feature, so I leave them alone. Distance is measured inside the week rather than round the clock, which matches the left-to-right layout of the rings. Sunday's nearest neighbour is Saturday, not Monday.

A worked case: the displayed week lists all seven days and the user taps the third ring, Wednesday. With the current lines, the back button moves `displayedDate` back seven days, the loop never meets `DateTime.Today`, `todayIndex` stays 0, and Monday is focused with Monday's counter and label. With the new lines, `focusedWeekday` is Wednesday, the target position is 2, Wednesday sits at position 2 with distance 0, and Wednesday of the previous week is focused. `weekdayLabel` and `sessionCounterText` then show that Wednesday's values.

A second case has a skipped day. The previous week has Wednesday's goal at -1, so the listed days are Monday, Tuesday, Thursday, Friday, Saturday and Sunday at positions 0 to 5. Today's code focuses Monday. The new code computes distances 2, 1, 1, 2, 3, 4 against the target 2. Tuesday, at position 1, comes first among the two days at distance 1 and gets focus. When the user then pages to a week that lists Wednesday again, Wednesday does not come back, because the remembered weekday was replaced by Tuesday. Only `ChangeRingGraphFocus` records, and it records Tuesday. So strictly the remembered weekday becomes Tuesday after that page. I accept that: the user sees Tuesday focused, and remembering what is on screen is the honest rule.

Other parts of the page keep their current lines. That includes the heading from `SetDateHeading`, the streak text, the month and quarter charts, the forward-button rule in `UpdateDateNavigationButtonState`, and the public `RefreshPage` that the activity feed page calls. The `ShiftDateRange` doc comment gains a sentence on the kept focus, and the file header gains one line on the same behaviour.

A test should pin down several things. Building the current week with nothing remembered focuses today, and focuses position 0 when today isn't listed. Paging a week back after focusing Wednesday focuses the earlier Wednesday. A missing remembered weekday resolves to the nearest listed day, with the earlier one on a tie. An empty week focuses index 0 and doesn't forget the weekday. `RefreshPage` and the week tab both bring focus back to today.

@@ -5,7 +5,8 @@
  * highlights and tap buttons of the week view are created in code and added to `pageLayout`;
  * `ClearRingGraphs` removes them before every rebuild. The fields `displayedDate`, `displayedTab`
  * and `goalProgressDays` are shared by the build, heading, streak and navigation methods. The date
- * buttons page by 7 days, 1 month or 3 months.
+ * buttons page by 7 days, 1 month or 3 months. Paging by week keeps the focused weekday in focus,
+ * while a refresh or the week tab focuses today again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         List<Label> weekdayRingLabels;
         List<Button> weekdayRingButtons;
         List<Frame> weekdayRingHighlights;
+        /// <summary>
+        /// The weekday of the ring that was last focused, kept while paging between weeks so the
+        /// same day stays in focus. Null means focus today, as after `RefreshPage` or a tap on the
+        /// week tab.
+        /// </summary>
+        DayOfWeek? focusedWeekday;
 
         // Shared
         DateTime displayedDate;
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Returns the page to today's week. It clears `statsPageRefreshNeeded` at the end, so
+        /// Returns the page to today's week and today's ring. It clears `statsPageRefreshNeeded` at the end, so
         /// `OnShow` skips rebuilding until that flag is set again.
         /// </summary>
         public void RefreshPage()
@@ -93,6 +100,7 @@
             // never reads the still-null list.
             UpdateDateNavigationButtonState();
             RefreshStreakText();
+            focusedWeekday = null;
             ChangeStatsView(displayedDate, Tab.Week);
             App.localDataManager.statsPageRefreshNeeded = false;
         }
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Builds the week view: it loads the seven days around `displayedDate`, creates one ring
-        /// per listed day, focuses today if it is listed and sets the heading.
+        /// per listed day, focuses the remembered weekday (or today, when none is remembered) and
+        /// sets the heading.
         /// </summary>
         private void DisplayRingGraphView()
         {
@@ -164,9 +173,9 @@
 
             // Add entries from each day of the displayed week
             goalProgressDays = new List<GoalProgressEvent>();
-            // Focus falls back to 0, the first listed day, for weeks that don't list today. It is
-            // a position in `goalProgressDays`, not a weekday: skipped days shift the positions.
-            int todayIndex = 0;
+            // Position of today in `goalProgressDays`, or -1 for weeks that don't list today. It is
+            // a position, not a weekday: skipped days shift the positions.
+            int todayIndex = -1;
             for (int day = 0; day < 7; day++)
             {
                 DateTime date = displayedDate.AddDays(day - dayOfWeekIndex);
@@ -186,7 +195,7 @@
             // Focus needs the rings and labels to exist first. The heading uses the first and last
             // listed days, not Monday and Sunday.
             GenerateRingGraphs(goalProgressDays);
-            ChangeRingGraphFocus(todayIndex);
+            ChangeRingGraphFocus(GetInitialFocusIndex(todayIndex));
             SetDateHeading(goalProgressDays);
         }
 
@@ -289,12 +298,53 @@
         }
 
         /// <summary>
+        /// Monday-first weekday position: Monday is 0 and Sunday is 6.
+        /// </summary>
+        private static int MondayFirstIndex(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Picks the ring to focus once the week is built. With no remembered weekday it is today,
+        /// or the first listed day for weeks that don't list today. Otherwise it is the listed day
+        /// with the remembered weekday or, when that day is not listed, the listed day nearest to
+        /// it within the week, the earlier one on a tie. An empty week gives 0.
+        /// </summary>
+        private int GetInitialFocusIndex(int todayIndex)
+        {
+            if (!focusedWeekday.HasValue)
+                return Math.Max(todayIndex, 0);
+
+            int target = MondayFirstIndex(focusedWeekday.Value);
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < goalProgressDays.Count; i++)
+            {
+                int distance = Math.Abs(MondayFirstIndex(goalProgressDays[i].DateAndTime.DayOfWeek) - target);
+                // Strictly less keeps the earlier day when two are equally near.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Points the large ring, the counter and the weekday label at one listed day, and moves
         /// the green label colour and underline to that ring. The ring first jumps to 0, then eases
-        /// to its value over 1000 ms.
+        /// to its value over 1000 ms. The day's weekday is remembered for the next week built.
         /// </summary>
         private void ChangeRingGraphFocus(int ringIndex)
         {
+            // Remember the weekday so paging to another week keeps it in focus. An index with no
+            // day, as in an empty week, keeps the previous choice.
+            GoalProgressEvent focusedDay = GetGoalProgressDay(ringIndex);
+            if (focusedDay != null)
+                focusedWeekday = focusedDay.DateAndTime.DayOfWeek;
+
             mainRing.Progress = 0.0;
             // A missing day gives 0 completed against a goal of 0, which shows "0/0" and a full
             // ring.
@@ -663,7 +713,8 @@
 
         /// <summary>
         /// `direction` is -1 for back and 1 for forward. The weekday is kept when paging by week,
-        /// and the ring view finds that week's Monday again. `AddMonths` clamps the day, so the
+        /// and the ring view finds that week's Monday again and focuses the remembered weekday.
+        /// `AddMonths` clamps the day, so the
         /// 31st moved back one month lands on that month's last day.
         /// </summary>
         private void ShiftDateRange(int direction)
@@ -695,10 +746,12 @@
         }
 
         /// <summary>
-        /// Each tab button returns to the period containing today.
+        /// Each tab button returns to the period containing today; the week tab also focuses
+        /// today's ring again.
         /// </summary>
         private void OnWeekButtonClicked(object sender, EventArgs e)
         {
+            focusedWeekday = null;
             ChangeStatsView(DateTime.Now.Date, Tab.Week);
         }
 
